CoE parameters with an enum data type cannot be edited from the comparison trees. Selecting their value only gives the "complex datatype" refusal, although a startup command for the same kind of entry opens the edit dialog. Enum parameters should be editable in the Parameters section too, keeping their data type and value length. Types that really are complex should still be refused.

In `editCoE` the only gate is `tmp_entry.DataType < 0x0260`. Enum type codes lie in 2048..4095, so each of them fails that test and ends in "You cannot edit complex datatype!". `editCoEInitCmd` already treats the same range differently: it gives its entry type 7 and takes the bit length from the stored bytes. An enum value is a plain number, so nothing about it justifies the refusal. The gap is that the parameter path never learned the mapping that the startup path uses.

I move that mapping into one small method, `getCoEEditType`, and let both editors call it. Raising the 0x0260 limit instead would also admit the codes between 0x0260 and 2047, which are still to be refused. Passing the enum entry straight to `EcatCoEEditDialog` is not safe either, because the startup path substitutes type 7 first, probably because the dialog does not handle enum codes itself. Changing the type on `tmp_entry` is out of the question, since that object is the panel's own data and would lose its enum type. So for enums I edit a temporary `tCoEEntry` with the same sub-index, filled with the current bytes, and write only the resulting bytes back to `tmp_entry`.

Take an entry with `DataType` 0x0801, which is 2049, and the value bytes 02 00 00 00. Today 2049 is compared with 0x0260, which is 608, and the user gets the refusal. With the mapping the edit type is 7, the temporary entry has a bit length of 32, and the dialog opens. If `GetModValue` returns 03 00 00 00, those four bytes go into `tmp_entry` and `refreshAll` becomes true. An entry with type 0x0300 maps to itself, is still not below 0x0260, and gets the same message as before. Types below 0x0260 also map to themselves, so the dialog receives the original entry and its value as it does now.

Two enum cases need care. An enum without a value gives no length to work from, so I show the existing invalid-format message and return before the dialog opens. An enum stored in fewer bytes than type 7 suggests might come back from the dialog with a different length. Writing that back could change the size of the stored value, so I accept enum bytes only if their count matches the current value, and otherwise show the same invalid-format message. Whether the dialog respects the bit length for one-byte and two-byte enums still has to be checked. The dialog takes a number and does not check it against the enum's members, which is also how startup commands behave.

A test should pin down the mapping at its edges: 2047 and 4096 stay as they are, while 2048 and 4095 become 7. It should also confirm that an accepted enum edit leaves the `DataType` of `tmp_entry` untouched, that Cancel writes nothing, and that a result of another length is rejected without a rebuild. For startup commands, `_entry.SetDataType` receives the same value as before for every type code.

@@ -486,26 +486,51 @@
             }
         }
         /// <summary>
-        /// The item node's Tag must be the tCoEEntry placed there by treeNodeFromCoE. Only type
-        /// codes below 0x0260 can be edited, and the dialog starts from the entry's current value.
+        /// Returns the type code used for editing a CoE value. Enum type codes in 2048..4095 are
+        /// edited as type 7, and every other code is returned unchanged.
+        /// </summary>
+        private UInt16 getCoEEditType(UInt16 dataType)
+        {
+            return 2048 <= dataType && dataType <= 4095 ? (UInt16)7 : dataType;
+        }
+        /// <summary>
+        /// The item node's Tag must be the tCoEEntry placed there by treeNodeFromCoE. Only enums
+        /// and type codes below 0x0260 can be edited, and the dialog starts from the entry's
+        /// current value.
         /// </summary>
         private void editCoE(TreeNode tN, out bool refreshAll)
         {
             refreshAll = false;
             byte[] _byteData = null;
             tCoEEntry tmp_entry = (tCoEEntry)tN.Parent.Parent.Tag;
-            if (tmp_entry.DataType < 0x0260)
-            {
+            UInt16 _editType = getCoEEditType(tmp_entry.DataType);
+            bool _isEnum = _editType != tmp_entry.DataType;
+            if (_editType < 0x0260)
+            {
+                byte[] _value = tmp_entry.GetValue(tCoEData.dataSw.Value);
+                tCoEEntry _editEntry = tmp_entry;
+                if (_isEnum)
+                {
+                    // An enum is edited through a temporary numeric entry, so that the panel's own
+                    // entry keeps its enum type. Without a value the length is unknown.
+                    _editEntry = _value != null ? new tCoEEntry((byte)tmp_entry.SubIndex) { SetDataType = _editType, SetBitLength = (UInt16)(8 * _value.Length) } : null;
+                    if (_editEntry == null || !_editEntry.SetValue(_value, 0, (UInt16)_value.Length, false))
+                    {
+                        VELRETORMessageBox.Show(null, ZentaDex_Resource.STARTUP_INVALIDATAFORMAT, CommonText.TextError, VELRETORMessageBoxButtons.OK, VELRETORMessageBoxIcon.Error, VELRETORMessageBoxDefaultButton.Button1);
+                        return;
+                    }
+                }
                 using (EcatCoEEditDialog tmpEditForm = new EcatCoEEditDialog())
                 {
-                    tmpEditForm.SetData(tmp_entry, null, tmp_entry.GetValue(tCoEData.dataSw.Value));
+                    tmpEditForm.SetData(_editEntry, null, _value);
                     if (tmpEditForm.ShowDialog() == DialogResult.OK)
                     {
                         // GetModValue returns the edited bytes or null. The bytes are written back
                         // over their full length, so a 4-byte result becomes SetValue(data, 0, 4,
-                        // false). Null leads to the invalid-format message without a rebuild.
+                        // false). Null, or an enum result whose length differs from the current
+                        // value, leads to the invalid-format message without a rebuild.
                         _byteData = tmpEditForm.GetModValue();
-                        if (_byteData != null)
+                        if (_byteData != null && (!_isEnum || _byteData.Length == _value.Length))
                         {
                             tmp_entry.SetValue(_byteData,0,(UInt16)_byteData.Length,false);
                             refreshAll = true;
@@ -718,7 +743,7 @@
             {
                 // Enum type codes in 2048..4095 are edited as type 7. The bit length comes from
                 // the stored data, so 4 bytes give 32 bits.
-                _entry.SetDataType = 2048 <= _dataType && _dataType <= 4095 ? (UInt16)7 : _dataType;
+                _entry.SetDataType = getCoEEditType(_dataType);
                 _entry.SetBitLength = (UInt16)(8 * qData.Length);
                 // The stored command bytes become the temporary entry's value. The dialog then
                 // starts from them, since SetData receives no separate value.
